When "entire group" is ticked, the charges list holds every group member's transactions. Several actions on this form still work from that whole list as if it all belonged to the open reservation. The final invoice and the proforma can pick up other members' uninvoiced rows. "Pay commissions" can post the whole group's commission difference against this booking. Payment totals can count other members' payments.

These actions should only use the open reservation's own transactions, even while the group is displayed. Other members' rows should also look different in the list, so users can tell whose rows they are looking at.

When `checkBoxEntireGroup` is ticked and the reservation has a `CRS_GroupID`, `loadTransactions` fills `mTransList` from `LoadGroupResTrans`. Its own comment says the list then holds the whole group while the balances belong to this reservation only. That split is not carried through to the code that reads `mTransList`. `getTotalPayments`, the commission loop in `buttonPayComms_Click` and `getUninvoicedTransactions` all walk the full array. They filter only by side (`OnAccount`), by invoice state, by payment type or by expense type, and never by which reservation a row belongs to.

The consequences are concrete. `doInvoice` builds an `SdlInvoice` whose `Row_ReservationID` is the open reservation, but its `Transactions` come from `getUninvoicedTransactions`. In group mode that array can contain rows of other members. The invoice flow in the main form calls `getUninvoicedTransactions(false)` and `(true)` and then `doInvoice`, and the rates code adds both sides of `getTotalPayments` for its payment total. So the leak reaches those paths as well.

Here is an example. Reservation 501 is in group 500 and has an uninvoiced guest-side charge of 200.00. Member 502 has one of 150.00. With the group view on, the invoice today carries both rows under 501. With the change it carries only the 200.00 row.

The commission button behaves the same way. Suppose member 502 has an accrued commission of 300.00 (expense type 2) and a paid row of -100.00 (type 6), and 501 has none. Today `comms` is 300 and `pays` is 100, so -200.00 is posted as "Commissions Paid" on 501. With the change both totals are 0 for 501, they are equal, and the method returns without posting.

I want a single test for "does this row belong to the open reservation" that all of these places share. The obvious key is `Row_ReservationID`, the same field this form sets on every transaction it creates. I do not want to apply that comparison blindly outside group mode, though. The single-reservation load already returns only this reservation's rows, and I would rather not make invoicing depend on every loaded row carrying that ID. So the helper first asks whether the current list came from a group load. If not, every row counts as own, exactly as today.

To know how the list was loaded, I could re-read `checkBoxEntireGroup.Checked && mRes.CRS_GroupID > 0` inside the helper. That reads the checkbox as it is now, not as it was when the list was fetched. The two can probably differ for a moment if the box is toggled before a reload. So `loadTransactions` records the fact in a private flag. It clears the flag together with `mTransList` and sets it only after a successful group deserialization. A failed group load leaves the list null and the flag false, so nothing is filtered.

For display, `packTransactions` already shows all group rows when the group checkbox is ticked, because the side filter is skipped then. The only thing missing is a way to tell the rows apart. After the existing colour choice (green for products, blue for payments, orange for expenses, black otherwise), rows that are not the reservation's own are painted gray. This overrides the type colour, and I update the precedence comment so it stays true. Outside group mode the helper always answers true, so colours stay exactly as they are now.

I deliberately leave several things alone. `buttonRemoveTran_Click` and `buttonEditTran_Click` act on rows the user explicitly selects, and reversing a group member's row from the group view may well be intended. `buttonAddAccom_Click` scans for accommodation rows, but its prompt already talks about re-charging the whole group, so other members' accommodation is relevant there. The balances come from `CalcReservationBalance` per reservation and are already correct. The write-off uses those balances.

Edge cases: `getUninvoicedTransactions` still returns an empty array rather than null. So when the group view is on and only other members have uninvoiced rows, both invoice buttons return early, which is the desired outcome. Group mode with a null list still yields 0 payments and no rows. The gray override applies to every kind of row from another member, including payments and products, but the levy columns are still filled only for product rows, as before.

A test should pin down three things. First, with the group view off, `getUninvoicedTransactions` and `getTotalPayments` return the same results as today. Second, with a group list containing rows for two reservation IDs, only rows whose `Row_ReservationID` matches the open reservation are returned or summed. Third, the commission button posts nothing when only another member has commission rows.

@@ -469,7 +469,9 @@
                     if (pOnAccount && !transaction.OnAccount) continue;
                     if (!pOnAccount && transaction.OnAccount) continue;
 
-                    // Only payment rows on the requested side are summed. A null list gives 0.
+                    // Rows of other group members are skipped, so only this reservation's
+                    // payment rows on the requested side are summed. A null list gives 0.
+                    if (!isOwnTransaction(transaction)) continue;
                     if (transaction.PaymentTypeID > 0) {
                         pay += transaction.Amount;
                     }
@@ -554,12 +556,15 @@
 
             // The list is cleared first, so a failed load leaves it null rather than stale.
             mTransList = null;
+            mTransListIsGroup = false;
             byte[] buffer = null;
             // In group mode the list holds transactions from the whole group, but the balances
-            // below always belong to this reservation only.
+            // below always belong to this reservation only. The flag records that the list came
+            // from the group, so rows of other members can be told apart later.
             if (checkBoxEntireGroup.Checked && mRes.CRS_GroupID > 0) {
                 if (SdlDefault.AppConfig.LITE2WEB.LoadGroupResTrans(mRes.CRS_GroupID, ref buffer)) {
                     mTransList = (SdlTransaction[])DataConverter.Deserialize<SdlTransaction[]>(buffer);
+                    mTransListIsGroup = true;
                 }
             } else {
                 if (SdlDefault.AppConfig.LITE2WEB.LoadResTrans(mRes.Row_ReservationID, ref buffer)) {
@@ -581,6 +586,19 @@
             packTransactions();
 
             this.Cursor = Cursors.Default;
+        }
+
+        // Set when the loaded list came from the whole group rather than this reservation.
+        private Boolean mTransListIsGroup = false;
+
+        private Boolean isOwnTransaction(SdlTransaction pTran) {
+            // A list loaded for this reservation alone holds only its own rows. A group list
+            // also holds rows of other members, which must not feed this reservation's
+            // payments, commissions or invoices.
+            if (!mTransListIsGroup) {
+                return true;
+            }
+            return pTran.Row_ReservationID == mRes.Row_ReservationID;
         }
 
 		private Boolean isAnySelected()
@@ -675,13 +693,17 @@
                     lstItem.Tag = trans;
                     lstItem.ForeColor = Color.Black;
                     // Products take precedence for the row colour, then payments, then expenses.
-                    // All other rows are black.
+                    // All other rows are black. Rows of other group members are gray whatever
+                    // their type.
                     if (trans.IsProduct) {
                         lstItem.ForeColor = Color.Green;
                     } else if (trans.PaymentTypeID > 0) {
                         lstItem.ForeColor = Color.Blue;
                     } else if (trans.ExpenseTypeID > 0) {
                         lstItem.ForeColor = Color.Orange;
+                    }
+                    if (!isOwnTransaction(trans)) {
+                        lstItem.ForeColor = Color.Gray;
                     }
 
                     this.listViewCharges.Items.Add(lstItem);
@@ -714,6 +736,8 @@
 			{
 				foreach (SdlTransaction pTran in mTransList)
 				{
+					// Commission of other group members is settled on their own reservations.
+					if (!isOwnTransaction(pTran)) continue;
 					if (pTran.ExpenseTypeID == 6)
 					{   //THIS IS COMMS PAID
 						// Paid commission is flipped in sign, and accrued commission is taken as
@@ -818,9 +842,10 @@
 			{
 				foreach (SdlTransaction pTran in mTransList)
 				{
-					// Invoiced rows and rows from the other side are skipped. The result is an
-					// empty array, never null.
+					// Invoiced rows, rows of other group members and rows from the other side
+					// are skipped. The result is an empty array, never null.
 					if (pTran.OnInvoice) continue;
+					if (!isOwnTransaction(pTran)) continue;
 
 					if (pOnAccount && !pTran.OnAccount) continue;
 					if (!pOnAccount && pTran.OnAccount) continue;
